The harness can only move engine time forward by clicking. Every click is followed by a fixed 2 seconds of frames, and there is no way to let time pass on its own. Anything timed therefore stays out of reach: an animation's midpoint, a countdown, a message that hides itself after a few seconds. Changes that land after those 2 seconds show up under whatever the next click is, so they look like its effect. I want an input line that runs a chosen number of seconds without clicking anything. It should print what changed in the same way a click does, and it should report bad input instead of ignoring it.

Right now the program loads the splash scene and runs frames until GamePlayPanel exists. After that it reads standard input one line at a time. A line splits into words, and anything under two words is skipped without a message. The first word names an object and the second names a method on that object's script. The remaining words are parsed into arguments and the method is invoked. Then a hard-coded loop runs 100 frames of 0.02 s. State is snapshotted, and every entry that is new or differs from the previous snapshot gets logged, along with the clipboard if it changed. Once GamePlayPanel exists, the only thing that advances time is that 100-frame loop, and it only runs when a click actually finds a method.

That causes two problems. First, nothing can be seen at any moment other than exactly 2 s after a click. If a script fades an image for half a second, only the final alpha ever shows. If a script hides a text 3 s after a click, the 2 s snapshot still shows it, and the change only appears after the following click's 2 s. The log then puts it under the wrong line. Second, the only way to push time forward is a click that does something, and an idle wait cannot be scripted at all.

What I want is a dedicated line, "wait 3.5", that runs frames for that many seconds with no click and then prints the differences exactly as a click would. The code already decides when and how to print: run frames, take State(), compare against the previous snapshot, compare the clipboard. That sequence should exist once and be shared by both paths. I'll move it into a static local function Advance next to Parse and State. It takes the number of seconds, the previous snapshot and the clipboard value from before, and it returns the new snapshot so the loop can keep doing state = .... The click path then becomes state = Advance(2f, state, clipBoard). The per-line clipboard capture at the top stays where it is. The wait path captures GUIUtility.systemCopyBuffer just before advancing, so a script that copies something during the wait is reported the same way.

Inside Advance, seconds become frames as Math.Max(1, (int)Math.Round(seconds / 0.02f)). For the click path, 2f divided by the float 0.02f comes out at exactly 100 as a float, so clicks keep exactly the 100 frames they run today. A wait of 0.5 gives 25 frames and 3.5 gives 175. Anything below one frame, such as 0.005, still runs a single frame, so a valid wait always advances time. The header comment says times are rounded to whole frames, so nobody expects sub-frame precision.

One alternative is a trailing argument on click lines that sets how long to run afterwards. Click arguments are already free-form words, though: Parse turns them into ints, floats, sprites or strings, and the method is chosen by argument count. An extra number would change which overload matches, or would silently become the method's argument. A separate keyword line keeps clicks exactly as they are. Another option is to lower the fixed 2 s and chain clicks, but that doesn't help when there is nothing to click.

The wait line has to be recognised before the existing words.Length < 2 check. Otherwise a bare "wait" would be skipped silently, and it should be reported as an error instead. So if the first word is "wait", the line is echoed with "> " like any other line and then validated. It must have exactly two words, the second must parse with float.TryParse using NumberStyles.Float and the invariant culture, just like Parse does, and the value must be above 0 and at most 3600. The condition is written as !(seconds > 0 && seconds <= 3600) so that NaN, which float.TryParse accepts, also fails, and so does infinity. The upper bound keeps the frame count far from int overflow: 3600 s is 180000 frames, whereas a value like 1e9 would overflow the cast and end up as a single frame. On failure it logs "wait needs one number of seconds above 0 and at most 3600" with Debug.LogError and moves on, the same way the missing-method error does.

The out variable in that condition is definitely assigned in the passing branch. The || chain only falls through when TryParse actually ran and returned true. Its scope is the block of the wait branch, and no other seconds exists there, so nothing clashes. In the comparison lambda inside Advance I'll name the TryGetValue output old instead of before, because before is now the parameter holding the previous snapshot.

Taking the word "wait" means an object literally named wait can no longer be clicked. Object names here are scene paths like GamePlayPanel/..., and today a line starting with "wait" would just fail the lookup with "no script on wait has ...", so nothing that works today stops working. The failed-lookup and failed-invoke paths also keep their current behaviour. A missing method still hits continue before any frames run. A script exception is still logged and is still followed by the 2 s of frames and the diff.

Example: "wait 0.5" today splits into ["wait", "0.5"]. GameObject.Find("wait") returns null, so the program logs "no script on wait has 0.5 with 0 args", no time passes, and nothing is printed. With the new line it logs "> wait 0.5", runs 25 frames, and prints whatever changed over that half second. An image halfway through a fade would show up, for example, with its alpha at that moment. Another example is a click followed by "wait 1.5". The click prints changes up to 2 s. The wait prints those between 2 s and 3.5 s, each attributed to the correct line. A click line like "GamePlayPanel/button OnClick" prints exactly what it prints today.

The header comment at the top and the comment above the scene loading both describe clicks as the only input, so both need to mention the wait line and the frame rounding. The clipboard clause in the header currently says "if the click changed it". It becomes "if it changed meanwhile", because that now covers waits too.

A test should cover these cases. A click still runs exactly 100 frames. "wait 0.5" runs 25 frames and prints only the entries that changed. "wait 0.005" runs one frame. "wait", "wait abc", "wait 0", "wait -1", "wait NaN", "wait 1e9" and "wait 1 2" each print the error and leave the state snapshot untouched, so the next line still diffs against the last good snapshot. A clipboard write made by a script during a wait is printed after that wait.

@@ -1,8 +1,9 @@
 /*
  * Every RunFrame advances engine time by 0.02 s and builds a requested scene only at its end.
- * State describes each object by name. After a click, 100 frames (2 s) run, and then only entries
- * that are new or changed since the last snapshot are printed, plus the clipboard if the click
- * changed it.
+ * State describes each object by name. After a click, 100 frames (2 s) run, and a line
+ * "wait 3.5" runs frames for that many seconds without a click, rounded to whole frames. Either
+ * way, only entries that are new or changed since the last snapshot are printed afterwards, plus
+ * the clipboard if it changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 // Plays Unity's part: loads the splash scene, runs frames of 0.02 s until GameSplash loads GamePlayScene,
 // then hands each click read from standard input (Object Method args) to that object's script.
+// A line "wait seconds" instead lets engine time pass with no click, so timed changes can be watched.
 Scenes.Register();
 SceneManager.LoadSceneAsync(Scenes.Splash);
 MonoBehaviour.RunFrame(0.02f);
@@ -35,6 +37,16 @@
 string line;
 while ((line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length > 0 && words[0] == "wait") {
+		Debug.Log("> " + line);
+		// NaN parses as a float, so the bounds are checked in a form it fails.
+		if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0 && seconds <= 3600)) {
+			Debug.LogError("wait needs one number of seconds above 0 and at most 3600");
+			continue;
+		}
+		state = Advance(seconds, state, GUIUtility.systemCopyBuffer);
+		continue;
+	}
 	if (words.Length < 2) {
 		continue;
 	}
@@ -58,17 +70,25 @@
 		// errors arrive unwrapped.
 		Debug.LogError((e.InnerException ?? e).Message);
 	}
-	for (int frame = 0; frame < 100; frame++) {
+	state = Advance(2f, state, clipBoard);
+}
+
+// Runs frames of 0.02 s for the given time, rounded to whole frames but at least one, then prints
+// the entries that are new or changed since before, and the clipboard if it no longer equals
+// clipBoard. Returns the new snapshot.
+static Dictionary<string, string> Advance(float seconds, Dictionary<string, string> before, string clipBoard) {
+	int frames = Math.Max(1, (int)Math.Round(seconds / 0.02f));
+	for (int frame = 0; frame < frames; frame++) {
 		MonoBehaviour.RunFrame(0.02f);
 	}
 	Dictionary<string, string> now = State();
-	foreach (var entry in now.Where(entry => !state.TryGetValue(entry.Key, out string before) || before != entry.Value)) {
+	foreach (var entry in now.Where(entry => !before.TryGetValue(entry.Key, out string old) || old != entry.Value)) {
 		Debug.Log(entry.Key + ": " + entry.Value);
 	}
 	if (GUIUtility.systemCopyBuffer != clipBoard) {
 		Debug.Log("clipboard: " + GUIUtility.systemCopyBuffer);
 	}
-	state = now;
+	return now;
 }
 
 static object Parse(string word) {
